When shape paths are broken down into polylines, every cubic Bézier curve gets the same 16 steps, whatever its size. A large arc on the drawing area therefore shows visible corners, while a tiny rounding carries far more points than it needs. Callers should be able to state, optionally, how far in points the polyline may stray from the true curve, and get a point count per curve that suits it, within a sensible upper limit. An unusable value should be rejected clearly. Callers that state nothing must get exactly today's points.

Flattening today has one fixed quality. The curve loop runs from step 1 to `Kurvenschritte`, which is 16, and divides the parameter evenly, so each curve adds 16 points no matter whether it spans a few points or the whole drawing area. Nothing in the signature of `Flatten` lets a caller ask for anything else. The coordinates are in points, so an error in points is the natural unit for a caller to think in.

A quarter arc shows the effect. Take a start of (1000, 0), control points (1000, 550) and (550, 1000), and an end of (0, 1000). With 16 chords the guaranteed error is only about 1.35 points, which is enough to see as corners in large output. The same shape scaled down to a radius of 4 also gets 16 chords, with an error bound of roughly 0.005 points, so most of its points carry nothing useful.

I want the step count to follow from a tolerance. For a chord over a parameter interval of length h, the distance to the curve is at most h² / 8 times the largest second derivative. For a cubic Bézier curve that derivative is at most six times the larger second difference of its control points. With n equal steps the error is therefore at most 0.75 · M / n², where M is that second difference, and solving for n gives the square root of 0.75 · M / tolerance, rounded up. This needs one square root per vector and one for the count, and the result is deterministic, as the class summary promises.

The obvious alternative is to expose the step count itself as the parameter. That would be smaller, but it hands the problem back to the caller: one number still applies to every curve in the path, and a path that mixes a large arc with small roundings has no good value. Recursive subdivision would adapt within a single curve as well, but it would replace the even stepping that the loop already has and need its own depth limit. Computing a count up front leaves the Bézier formula untouched.

The second difference depends on the segment's own control points plus the start point, which only the running subpath knows. I put that measure on `ShapePathSegment` as an internal method taking the start, and keep the conversion into a step count in `ShapePathGeometry`, beside the constants it uses. The public surface grows by a single optional parameter, `toleranz`, on `Flatten`.

With a tolerance of 0.25 the large arc has second differences (-450, -100) and (-100, -450), so M is about 461. The root of 0.75 · 461 / 0.25 is about 37.2, which gives 38 points instead of 16. The small arc has M of about 1.84, the root is about 2.35, and it gets 3 points instead of 16. Without a tolerance both keep 16.

Very small tolerances need a ceiling, otherwise one careless value could produce a huge list. I cap the count at 256 steps per curve. For the large arc and a tolerance of 0.001 the formula asks for 588 steps, so the cap applies and the bound ends up near 0.005 points rather than the requested value. The parameter documentation has to say that the tolerance can be exceeded once that limit is reached. Extreme coordinates can push the measure to infinity, and clamping before the conversion to an integer keeps that case at 256 too.

The lower end matters as well. If the control points divide a straight line evenly, for instance (0, 0), (10, 0), (20, 0), (30, 0), both second differences are zero and the formula gives zero steps. The count must be at least 1, otherwise the end point would vanish and the next segment would start in the wrong place. With one step the parameter is exactly 1 and the curve contributes just (30, 0), where the fixed stepping adds 16 points along the same line.

Zero, negative, infinite and NaN tolerances have no useful meaning here, so they raise an `ArgumentOutOfRangeException` before any segment is read, even if the path contains no curve. Quietly falling back to 16 steps would hide a caller's mistake. Leaving the argument out is different: `null` selects the fixed count. `ShapeFrame` calls `Flatten` with the path alone and adds the result to its contours, so that call compiles as before and receives the same points. The comment in the loop that states step 16 and 16 points per curve has to change, since the last step is now whatever count was chosen.

Tests should pin the default first: one move and one curve give 17 points with the values of today. With a tolerance of 0.25, the two arcs should add 38 and 3 points, and the evenly divided line exactly one. A tolerance of 0.001 on the large arc should stop at 256. In every case the last point must equal the segment's end exactly. A sampled comparison against the true curve would confirm the error bound, and zero, a negative number, NaN and infinity should each throw.

@@ -23,17 +23,51 @@
     /// <summary>Erzeugt ein kubisches Bézier-Segment (Kontrollpunkt 1, Kontrollpunkt 2, Ziel).</summary>
     public static ShapePathSegment Curve(double c1X, double c1Y, double c2X, double c2Y, double x, double y)
         => new(ShapePathOperation.CurveTo, x, y, c1X, c1Y, c2X, c2Y);
+
+    /// <summary>Größte zweite Differenz der Kontrollpunkte einer Kurve ab dem Startpunkt, als Länge in Punkt.</summary>
+    /// <param name="startX">X-Koordinate des Startpunkts in Punkt.</param>
+    /// <param name="startY">Y-Koordinate des Startpunkts in Punkt.</param>
+    internal double MaxSecondDifference(double startX, double startY)
+    {
+        // Zero means the control points divide a straight line evenly.
+        var ersteX = startX - (2 * C1X) + C2X;
+        var ersteY = startY - (2 * C1Y) + C2Y;
+        var zweiteX = C1X - (2 * C2X) + X;
+        var zweiteY = C1Y - (2 * C2Y) + Y;
+        return Math.Max(
+            Math.Sqrt((ersteX * ersteX) + (ersteY * ersteY)),
+            Math.Sqrt((zweiteX * zweiteX) + (zweiteY * zweiteY)));
+    }
 }
 
-/// <summary>Unterteilt Segmente und kubische Kurven deterministisch in offene oder geschlossene Polylinien-Teilpfade.</summary>
+/// <summary>
+/// Unterteilt Segmente und kubische Kurven deterministisch in offene oder geschlossene Polylinien-Teilpfade.
+/// Die Feinheit der Kurven ist fest oder folgt einer Toleranz in Punkt.
+/// </summary>
 public static class ShapePathGeometry
 {
-    /// <summary>Feste Anzahl der Kurvenschritte je kubischer Bézierkurve.</summary>
+    /// <summary>Feste Anzahl der Kurvenschritte je kubischer Bézierkurve, wenn keine Toleranz angegeben ist.</summary>
     private const int Kurvenschritte = 16;
 
+    /// <summary>Obergrenze der Kurvenschritte je kubischer Bézierkurve, wenn eine Toleranz angegeben ist.</summary>
+    private const int MaxKurvenschritte = 256;
+
     /// <summary>Zerlegt die `segmente` (Punkt-Koordinaten der Zeichenfläche, y abwärts) in Polylinien-Teilpfade.</summary>
-    public static List<(IReadOnlyList<(double X, double Y)> Points, bool Closed)> Flatten(IReadOnlyList<ShapePathSegment> segmente)
+    /// <param name="segmente">Die Segmente in Zeichenreihenfolge.</param>
+    /// <param name="toleranz">
+    /// Größte erlaubte Abweichung der Polylinie von der Kurve in Punkt; ohne Angabe gilt die feste Schrittzahl.
+    /// Erreicht eine Kurve die Obergrenze von 256 Schritten, kann die Abweichung größer sein.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Die Toleranz ist nicht endlich oder nicht größer als 0.</exception>
+    public static List<(IReadOnlyList<(double X, double Y)> Points, bool Closed)> Flatten(
+        IReadOnlyList<ShapePathSegment> segmente,
+        double? toleranz = null)
     {
+        if (toleranz is { } wert && !(double.IsFinite(wert) && wert > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranz), wert, "Die Toleranz muss endlich und größer als 0 sein.");
+        }
+
         var ergebnis = new List<(IReadOnlyList<(double X, double Y)> Points, bool Closed)>();
         List<(double X, double Y)>? aktuell = null;
 
@@ -71,11 +105,13 @@
                     if (aktuell is { Count: > 0 })
                     {
                         var (startX, startY) = aktuell[^1];
-                        // Starting at step 1 avoids repeating the current point. Step 16 gives t =
-                        // 1 and lands exactly on the end point, so each curve adds 16 points.
-                        for (var schritt = 1; schritt <= Kurvenschritte; schritt++)
+                        var schritte = Schrittzahl(segment, startX, startY, toleranz);
+                        // Starting at step 1 avoids repeating the current point. The last step gives
+                        // t = 1 and lands exactly on the end point, so each curve adds as many
+                        // points as it has steps.
+                        for (var schritt = 1; schritt <= schritte; schritt++)
                         {
-                            var t = (double)schritt / Kurvenschritte;
+                            var t = (double)schritt / schritte;
                             var u = 1 - t;
                             aktuell.Add((
                                 (u * u * u * startX) + (3 * u * u * t * segment.C1X) + (3 * u * t * t * segment.C2X) + (t * t * t * segment.X),
@@ -94,4 +130,17 @@
         Abschliessen(false);
         return ergebnis;
     }
+
+    /// <summary>Bestimmt die Anzahl der Schritte für eine Kurve ab dem Startpunkt.</summary>
+    private static int Schrittzahl(ShapePathSegment kurve, double startX, double startY, double? toleranz)
+    {
+        if (toleranz is not { } wert)
+        {
+            return Kurvenschritte;
+        }
+        // With n even steps a chord strays at most 0.75 * M / n² from the curve, where M is the
+        // largest second difference. Solved for n; at least one step keeps the end point.
+        var bedarf = Math.Ceiling(Math.Sqrt(0.75 * kurve.MaxSecondDifference(startX, startY) / wert));
+        return (int)Math.Clamp(bedarf, 1, MaxKurvenschritte);
+    }
 }
